Every outgoing message in the network client repeats its own framing. Each sender writes the message-type byte by hand as the first call inside its writer lambda, and the command path builds its packet with a separate manual array copy. Because of this, a new message can be written with the wrong type byte, or without one, and nothing would notice. The command path also frames packets differently from every other sender. The type byte should be supplied in one place for all outgoing packets, commands included. The bytes on the wire must stay exactly the same.

Today every outgoing packet except commands is built through `Send(Action<BinaryWriter>)`. That helper creates a MemoryStream, hands a BinaryWriter to the lambda and ships the array to the host. The helper knows nothing about message types. So every caller opens with `w.Write((byte)Msg.Something)`: Hello in the PeerConnected handler, Ping in `_Process`, and the lobby and match calls from TakeSeat through SendMarker. StartMatch and DropWaiting exist only to write that one byte. SendCommand does not use the helper. It allocates `new byte[body.Length + 1]`, puts `(byte)Msg.Command` at index 0 and copies the codec output in at offset 1. So there are two framing routines, and about a dozen copies of the same first line.

The weakness is structural more than cosmetic. The type byte is the only thing the host dispatches on. Leaving it as a free-form first statement means the message kind is not visible at the call site's signature, and a mistake there fails silently. Pulling the byte into the helper also makes the code state the protocol rule that every packet starts with exactly one type byte.

I plan to give the helper a `Msg` parameter and an optional body writer: `Send(Msg type, Action<BinaryWriter> write = null)`. It writes `(byte)type` and then invokes the body writer if one is given. Calls that only send the type, StartMatch and DropWaiting, become `Send(Msg.Start)` and `Send(Msg.Drop)`. The others keep their field writes in the same order and drop the leading byte. SendCommand becomes `Send(Msg.Command, w => w.Write(CommandCodec.Encode(c)))`.

The code hints at another route: keep the old helper and add a thin wrapper beside it. That would leave two ways to send, so I replace the signature outright. Nothing outside this class calls `Send` or `SendCommand` directly; both are private. SendCommand's signature stays the same, which matters because it is passed as a delegate to `_session.StartClient`. I also considered the reverse, moving everything onto SendCommand's byte-array framing. That would force each sender to build its own array, which is worse than one writer-based helper.

The one subtle point is the command path. `BinaryWriter.Write(byte[])` writes the raw bytes with no length prefix, unlike `Write(string)`, so the output matches the old manual copy byte for byte. Suppose the codec returns three bytes b0, b1, b2. The old code allocates a 4-byte array: [Command, b0, b1, b2]. The new code writes Command and then the three raw bytes, giving the same 4 bytes. An empty codec result gives a 1-byte packet in both versions.

A lobby example checks the rest. Take `TakeSeat(3)`. Before, the lambda writes `(byte)Msg.TakeSeat` and then `(byte)3`, so the packet is two bytes. After, the helper writes the same type byte and the lambda writes `(byte)3`, so the packet is identical. `SendMarker(40000, -5)` still narrows 40000 to a short and wraps it exactly as before, so the doc comment about wrapping stays true. `DropWaiting()` still produces a single byte.

Other things stay put. The header comment says every outgoing packet is a type byte followed by BinaryWriter fields, and that is now enforced rather than just a convention. The SendCommand comment about a Msg.Command prefix is still accurate. The Hello and Ping payloads, the Ping timer logic and the byte narrowing for seat and mode do not move. No public member changes name or signature, so Main's calls to Configure, Leave and the events behave the same. The `(byte)` casts for the type move into the helper only, so the wire format the host depends on is unchanged.

A test should capture the byte arrays the link sends for each public sender and compare them with the expected layouts. It should cover a type-only message (Start or Drop), a mixed message (LobbyConfig, with mode byte, length-prefixed seed and float speed), and a command packet. The command packet is where an accidental length prefix would appear if the wrong Write overload were ever used. Comparing the command output against the raw codec bytes with Command prepended pins that down.

@@ -61,7 +61,7 @@
         {
             // Only peer 1, the host, triggers Hello, which carries the protocol version and the
             // player name.
-            if (id == 1) Send(w => { w.Write((byte)Msg.Hello); w.Write(NetProtocol.Version); w.Write(_name); });
+            if (id == 1) Send(Msg.Hello, w => { w.Write(NetProtocol.Version); w.Write(_name); });
         };
         _link.ConnectionLost += () =>
         {
@@ -99,9 +99,8 @@
         // Pings go out once a second, carrying the local send time in milliseconds and the last
         // measured round trip.
         _pingTimer = 1;
-        Send(w =>
-        {
-            w.Write((byte)Msg.Ping);
+        Send(Msg.Ping, w =>
+        {
             w.Write((long)Time.GetTicksMsec());
             w.Write(_rtt);
         });
@@ -112,21 +111,21 @@
     /// <summary>
     /// The seat is narrowed to a byte, so only its low 8 bits are sent.
     /// </summary>
-    public void TakeSeat(int seat) => Send(w => { w.Write((byte)Msg.TakeSeat); w.Write((byte)seat); });
-    public void SetAi(int seat, string spec) => Send(w => { w.Write((byte)Msg.SetAi); w.Write((byte)seat); w.Write(spec); });
+    public void TakeSeat(int seat) => Send(Msg.TakeSeat, w => w.Write((byte)seat));
+    public void SetAi(int seat, string spec) => Send(Msg.SetAi, w => { w.Write((byte)seat); w.Write(spec); });
 
     public void Configure(LobbyMode mode, string seed, float speed)
-        => Send(w => { w.Write((byte)Msg.LobbyConfig); w.Write((byte)mode); w.Write(seed); w.Write(speed); });
-    public void StartMatch() => Send(w => w.Write((byte)Msg.Start));
-    public void RequestPause(bool pause) => Send(w => { w.Write((byte)Msg.Pause); w.Write(pause); });
-    public void DropWaiting() => Send(w => w.Write((byte)Msg.Drop));
+        => Send(Msg.LobbyConfig, w => { w.Write((byte)mode); w.Write(seed); w.Write(speed); });
+    public void StartMatch() => Send(Msg.Start);
+    public void RequestPause(bool pause) => Send(Msg.Pause, w => w.Write(pause));
+    public void DropWaiting() => Send(Msg.Drop);
     public void SendChat(string text, bool teamOnly)
-        => Send(w => { w.Write((byte)Msg.Chat); w.Write(teamOnly); w.Write(text); });
+        => Send(Msg.Chat, w => { w.Write(teamOnly); w.Write(text); });
     /// <summary>
     /// Coordinates are sent as shorts, so values outside -32768..32767 wrap.
     /// </summary>
     public void SendMarker(int x, int y)
-        => Send(w => { w.Write((byte)Msg.Marker); w.Write((short)x); w.Write((short)y); });
+        => Send(Msg.Marker, w => { w.Write((short)x); w.Write((short)y); });
 
     /// <summary>
     /// Unlike Close, this also ends a running match and frees the node, and it does not raise
@@ -144,19 +143,17 @@
     /// Passed to the session at StartClient as its command sender; the codec's bytes follow a
     /// Msg.Command prefix.
     /// </summary>
-    private void SendCommand(Command c)
-    {
-        var body = CommandCodec.Encode(c);
-        var packet = new byte[body.Length + 1];
-        packet[0] = (byte)Msg.Command;
-        body.CopyTo(packet, 1);
-        _link.SendToHost(packet);
-    }
-
-    private void Send(Action<BinaryWriter> write)
+    private void SendCommand(Command c) => Send(Msg.Command, w => w.Write(CommandCodec.Encode(c)));
+
+    /// <summary>
+    /// Writes the message-type byte, then lets the optional writer append the fields.
+    /// </summary>
+    private void Send(Msg type, Action<BinaryWriter> write = null)
     {
         var ms = new MemoryStream();
-        write(new BinaryWriter(ms));
+        var w = new BinaryWriter(ms);
+        w.Write((byte)type);
+        write?.Invoke(w);
         _link.SendToHost(ms.ToArray());
     }
 
